Every camera a level sets up looks toward +z. Its position and downward tilt can be chosen, but not the side it faces, so a room best seen from its far wall or from the side can't be framed. Scene code should be able to turn a level camera to any side, or simply say which point it should look at and have the tilt and turn follow. This should work for ordinary level cameras, for those with their own kind of view, and for the main camera. Cameras set up as they are today must keep facing exactly where they face now.

The level camera helpers take a position and a pitch, and the generic `levelCamera<T>` turns these into a rotation with `Quaternion.Euler(pitch, 0f, 0f)`. The middle angle, the turn about the vertical axis, is a literal zero, so the direction is always +z tilted down or up. The summary admits as much: the camera looks "down at the given angle toward +z". The non-generic `levelCamera` and `mainCamera` only pass the pitch along, so neither offers a way round it.

That limits where a camera can stand. Take one at (10, 10, 0) that should show the origin. With a pitch of 45 it looks along +z and meets the ground at (10, 0, 10), well away from the origin. No pitch fixes that, because the view never leaves the plane x = 10. A pitch of 135 does point a camera toward -z, but it also turns the picture upside down, so it is no substitute for a proper turn.

The smallest part of the answer is a yaw beside the pitch. I add it as a trailing optional parameter with a default of `0f` on both `levelCamera` forms and on `mainCamera`, and feed it into the middle slot of `Quaternion.Euler`. A positive yaw turns the camera to its right, so 90 looks toward +x and 180 toward -z. The summaries have to say this, since the fixed "toward +z" stops being true.

Yaw alone still leaves the scene's author doing trigonometry to frame a particular spot. The usual thought is "stand here, look there", so I also want each form to accept a target point in place of the angles. An overload taking a `Vector3` where the pitch goes reads naturally and keeps the helper names the same. The two can't be confused in a call: a float doesn't convert to a `Vector3`, nor the other way round.

I could set the rotation directly from a direction vector in the aimed overloads, but then there would be two ways to orient a camera, and the straight-down case would rest on whatever the engine picks as the up direction. Computing a pitch and a yaw and handing them to the angle form keeps a single place that builds the camera and sets its rotation. It also means the post effects, the view component and the main camera's tag are applied in one body only, however the camera is aimed.

The angles come from one small helper. The pitch is the arctangent of the drop from camera to target over the horizontal distance, positive when the target is lower, which matches the existing meaning of looking down. The yaw is `Atan2(x, z)` of the horizontal offset, with x first because zero is +z rather than +x. I use `System.Math` in double and convert to float at the end; the result travels as a `Vector2`, pitch in x and yaw in y, the same order `Quaternion.Euler` takes them.

For the camera at (10, 10, 0) aimed at the origin, the horizontal offset is (-10, 0), the distance across is 10 and the drop is 10. That gives a pitch of 45 and a yaw of -90, so it looks down toward -x and through the origin. From (0, 10, 10) aimed at the same point, the pitch is again 45 and the yaw is 180, which is the far wall view that can't be had today with the picture upright.

The degenerate cases need no branch. A target straight below has no horizontal offset, so the pitch is 90 and `Atan2(0, 0)` gives a yaw of 0, leaving the top of the picture toward +z. A target straight above gives -90 in the same way. A target equal to the position gives 0 and 0, the plain +z view, which seems a harmless answer to a meaningless request. I put the straight-up-and-down rule in the helper's summary, because someone setting an overhead camera will care which way is up.

Existing calls keep their results. The ending's main camera at (0, 1.5, -1) with pitch 0 still gets `Euler(0, 0, 0)`, and the landing zone camera with pitch 45 still gets `Euler(45, 0, 0)`, since both omit the yaw. Four-argument calls with a float go on binding to the angle form. None of the scenes needs to change for this, and I leave their framing alone; moving a particular camera is a separate choice for each level.

A test should pin down the default first: a camera made with only a pitch has the same rotation as `Quaternion.Euler(pitch, 0f, 0f)`. Then it should check that the forward direction of a camera at (10, 10, 0) aimed at the origin points along (-1, -1, 0) once normalised, within a small tolerance, and that the view from (0, 10, 10) is upright. The straight-down target deserves a case of its own. Finally, a main camera made from a target should carry the `MainCamera` tag, just like one made from angles.

@@ -198,34 +198,78 @@
 		}
 
 		/// <summary>
-		/// A camera of a level, at a position looking down at the given angle toward +z, with the
-		/// post effects the graphics options switch.
-		/// </summary>
-		static UnityEngine.Camera levelCamera(string name, GameObject parent, Vector3 position, float pitch)
-		{
-			return levelCamera<CameraView>(name, parent, position, pitch);
-		}
-
-		/// <summary>
-		/// A camera of a level with its view of the given kind.
-		/// </summary>
-		static UnityEngine.Camera levelCamera<T>(string name, GameObject parent, Vector3 position, float pitch) where T : CameraView
+		/// A camera of a level, at a position looking down at the given angle, with the post effects
+		/// the graphics options switch. It looks toward +z, or turned from there to its right by the
+		/// yaw: 90 looks toward +x, 180 toward -z.
+		/// </summary>
+		static UnityEngine.Camera levelCamera(string name, GameObject parent, Vector3 position, float pitch, float yaw = 0f)
+		{
+			return levelCamera<CameraView>(name, parent, position, pitch, yaw);
+		}
+
+		/// <summary>
+		/// A camera of a level, at a position looking at the target.
+		/// </summary>
+		static UnityEngine.Camera levelCamera(string name, GameObject parent, Vector3 position, Vector3 target)
+		{
+			return levelCamera<CameraView>(name, parent, position, target);
+		}
+
+		/// <summary>
+		/// A camera of a level with its view of the given kind, tilted down by the pitch and turned
+		/// to its right from +z by the yaw.
+		/// </summary>
+		static UnityEngine.Camera levelCamera<T>(string name, GameObject parent, Vector3 position, float pitch, float yaw = 0f) where T : CameraView
 		{
 			GameObject camera = add(name, parent, typeof(UnityEngine.Camera), typeof(SENaturalBloomAndDirtyLens), typeof(Bloom), typeof(VignetteAndChromaticAberration), typeof(DepthOfField), typeof(Antialiasing), typeof(CameraMotionBlur), typeof(ScreenSpaceReflection), typeof(ScreenSpaceAmbientOcclusion), typeof(HighlightingRenderer));
 			camera.transform.position = position;
-			camera.transform.rotation = Quaternion.Euler(pitch, 0f, 0f);
+			camera.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
 			camera.AddComponent<T>();
 			return camera.GetComponent<UnityEngine.Camera>();
 		}
 
 		/// <summary>
-		/// The level's main camera.
-		/// </summary>
-		static UnityEngine.Camera mainCamera(GameObject parent, Vector3 position, float pitch)
-		{
-			UnityEngine.Camera camera = levelCamera("MainCamera", parent, position, pitch);
+		/// A camera of a level with its view of the given kind, looking at the target.
+		/// </summary>
+		static UnityEngine.Camera levelCamera<T>(string name, GameObject parent, Vector3 position, Vector3 target) where T : CameraView
+		{
+			Vector2 angles = aimAngles(position, target);
+			return levelCamera<T>(name, parent, position, angles.x, angles.y);
+		}
+
+		/// <summary>
+		/// The level's main camera, tilted and turned as any camera of the level.
+		/// </summary>
+		static UnityEngine.Camera mainCamera(GameObject parent, Vector3 position, float pitch, float yaw = 0f)
+		{
+			UnityEngine.Camera camera = levelCamera("MainCamera", parent, position, pitch, yaw);
 			camera.tag = "MainCamera";
 			return camera;
+		}
+
+		/// <summary>
+		/// The level's main camera, looking at the target.
+		/// </summary>
+		static UnityEngine.Camera mainCamera(GameObject parent, Vector3 position, Vector3 target)
+		{
+			Vector2 angles = aimAngles(position, target);
+			return mainCamera(parent, position, angles.x, angles.y);
+		}
+
+		/// <summary>
+		/// The pitch (x) and the yaw (y), in degrees, that make a camera at a position look at the
+		/// target. Straight above or below it the yaw is 0: the camera keeps its sides as when it
+		/// looks toward +z.
+		/// </summary>
+		static Vector2 aimAngles(Vector3 position, Vector3 target)
+		{
+			const double degrees = 180.0 / System.Math.PI;
+			double x = target.x - position.x;
+			double z = target.z - position.z;
+			double drop = position.y - target.y;
+			double pitch = System.Math.Atan2(drop, System.Math.Sqrt(x * x + z * z)) * degrees;
+			double yaw = System.Math.Atan2(x, z) * degrees;
+			return new Vector2((float)pitch, (float)yaw);
 		}
 
 		/// <summary>
